The check that every Configure page shows its texts can succeed without looking at anything. Labels and buttons that are not visible are skipped, so a page that is hidden, or sits in an app that is hidden, passes with nothing examined, and so does a page that shows no named label at all. A text made of blanks also counts as a text. Such pages must fail, with a message that names the task, and a task that opens no page should say so as well. The check's own edge cases should be covered by a test.

The step in the Configure test clicks each task, takes the first control of the work area as the page, compares its type with the task's LinkedType and hands it to AssertNoEmptyLabel. That helper walks the children and asserts on a text only when the child is visible, is a label or button, has a name and is not one of the lblNumber labels. The assertion sits at the innermost level of those conditions, so when no child meets them the helper returns quietly. A quiet return means success to the caller, and that is the gap.

The condition that worries me most is child.Visible. In Windows Forms the Visible getter does not report only the control's own flag; it also asks the parent, up the whole chain. If the page, the work area or the Configure app is hidden, every label below it reports false. The step fetches the Configure app and starts clicking its tasks without bringing it to the front. SKApp is probably the app in front at that moment, and whether the shell hides the others or merely stacks them I would still have to check. If it hides them, the text check examines nothing on any page.

The type comparison does not make up for this, because a hidden page has the right type just as a shown one does. So I want two things: the step should put the Configure app in front before it clicks, and the helper should refuse to succeed when it has found nothing to look at. The first makes the check meaningful, the second keeps it so if a later change in the shell or in a page breaks the assumption.

For the first I call LaunchUuiApp with ConfigureApp, assert that it returns the same app the step already holds, and assert that FrontApp agrees. I do this before atStart is taken. The comment there says that messages raised before the clicks are left out of the later check, and launching is not one of the clicks, so that sentence stays true. Queuing a click on the Configure button and moving the loop into a second step would work too, but it splits a simple step in two for no gain.

For the second I separate finding from judging. CollectShownLabels keeps the recursion and the present filter and adds each match to an ArrayList; System.Collections is already imported. AssertNoEmptyLabel then requires at least one entry and checks the text of each. Having the recursive method itself assert that it found something would be wrong, since it is called for every child, and a plain label with no children would fail at once. The list also keeps the order of the walk, so the first empty label reported is the same one as today.

The text test has its own small hole. It asks for Text.Length above zero, so a label whose text is two spaces has length 2 and passes, although a user sees an empty spot. With Trim the length becomes 0, and for a page checked under the name Page with a label lblTitle the failure reads "Page: lblTitle has no text". A label with the text Title passes before and after. Where the present check already fails, on a truly empty text, the wording of the message stays as it is.

Now take the same page with lblTitle set to Title and the page's Visible set to false. Under the present lines lblTitle.Visible is false, the assertion is never reached and the check succeeds. Under the new ones the list is empty and the check fails with "Page: no named label or button is shown". In the Configure test itself I assert page.Visible just before, so a hidden page there is reported as not shown and is not confused with a page that has lost its labels.

There is one more edge on the way to the page. If a click leaves the work area empty, Controls[0] throws an ArgumentOutOfRangeException, which does fail the test but does not tell which of the tasks was being clicked. An assertion on Controls.Count right after PerformClick, with the task name in its message, gives the same verdict with a usable explanation.

The stricter rule rests on each Configure page showing at least one named label or button. That is very likely for pages whose texts come from the resources, but it still has to be checked against each of them, since a page built only from unnamed controls would now fail. I prefer that outcome to a total over all pages, because a total would let one blank page hide behind the others. The skipping of lblNumber labels and of unnamed controls stays, as the summary says the former are empty on purpose.

Since the helper now carries rules of its own, I give it a test that needs no shell, only a Panel with one Label, built through RunOnUiThread. It pins down three cases: blanks fail with the label's name, a real text passes, and the same page once hidden fails because nothing is shown. Record.Exception from xunit lets me look at the message of the failed assertion without naming xunit's internal exception types. A panel without a parent counts as visible until its own flag is cleared, so no form has to be opened for this.

@@ -113,16 +113,23 @@
 		ShellHost host = ShellHost.Run(delegate(ShellHost h)
 		{
 			UuiApp configure = App(h.Shell, "ConfigureApp");
+			// The Configure app is brought to the front before its tasks are clicked. Controls inside
+			// a hidden app count as hidden, and the label check would skip them all.
+			Assert.Same(configure, h.Shell.LaunchUuiApp("ConfigureApp"));
+			Assert.Same(configure, FrontApp(h.Shell));
 			// Messages raised before the clicks are left out of the check below.
 			atStart = h.Messages.Count;
 			foreach (string name in tasks)
 			{
 				TaskItem task = Task(configure, name);
 				task.PerformClick();
+				Assert.True(configure.WorkArea.Controls.Count > 0, name + ": no page was opened");
 				Control page = configure.WorkArea.Controls[0];
 				// LinkedType is "Type,Assembly", so Split(',')[0] gives the full type name of the
 				// page. For example, "A.B.Page,SKUI" gives "A.B.Page".
 				Assert.Equal(task.LinkedType.Split(',')[0], page.GetType().FullName);
+				// Told apart from a page that is shown but has lost its labels.
+				Assert.True(page.Visible, name + ": the page is not shown");
 				AssertNoEmptyLabel(page, name);
 			}
 		});
@@ -135,9 +142,25 @@
 
 	/// <summary>
 	/// Every named label and button a page shows has its text from the resources (the designer's
-	/// step number labels are left empty on purpose).
-	/// </summary>
-	static void AssertNoEmptyLabel(Control control, string task)
+	/// step number labels are left empty on purpose). A text of blanks only counts as empty. A page
+	/// that shows no such label or button fails too, as nothing on it would have been checked.
+	/// </summary>
+	static void AssertNoEmptyLabel(Control page, string task)
+	{
+		ArrayList shown = new ArrayList();
+		CollectShownLabels(page, shown);
+		Assert.True(shown.Count > 0, task + ": no named label or button is shown");
+		foreach (Control label in shown)
+		{
+			Assert.True(label.Text.Trim().Length > 0, task + ": " + label.Name + " has no text");
+		}
+	}
+
+	/// <summary>
+	/// Adds the visible named labels and buttons below the control to the list, without the
+	/// designer's step number labels.
+	/// </summary>
+	static void CollectShownLabels(Control control, ArrayList shown)
 	{
 		// Recurses into every child, so labels inside nested panels are checked too.
 		foreach (Control child in control.Controls)
@@ -147,11 +170,35 @@
 			{
 				if (child.Name.Length > 0 && !child.Name.StartsWith("lblNumber"))
 				{
-					Assert.True(child.Text.Length > 0, task + ": " + child.Name + " has no text");
+					shown.Add(child);
 				}
 			}
-			AssertNoEmptyLabel(child, task);
-		}
+			CollectShownLabels(child, shown);
+		}
+	}
+
+	[Fact]
+	public void LabelCheckFailsForBlankTextAndForHiddenPage()
+	{
+		// No shell is needed here: a panel without a parent is visible until it is hidden itself.
+		ShellHost.RunOnUiThread(delegate
+		{
+			Label title = new Label();
+			title.Name = "lblTitle";
+			title.Text = "  ";
+			Panel page = new Panel();
+			page.Controls.Add(title);
+			Exception failure = Record.Exception(delegate { AssertNoEmptyLabel(page, "Page"); });
+			Assert.Contains("Page: lblTitle has no text", failure.Message);
+
+			title.Text = "Title";
+			AssertNoEmptyLabel(page, "Page");
+
+			// Hiding the page hides its label with it, so there is nothing left to check.
+			page.Visible = false;
+			failure = Record.Exception(delegate { AssertNoEmptyLabel(page, "Page"); });
+			Assert.Contains("Page: no named label or button is shown", failure.Message);
+		});
 	}
 
 	[Fact]
